A button column can draw its buttons in two colors, with the color provider giving a right color and a split. The two halves look like two buttons but behave as one: a click on either half raises ButtonClicked, and nothing tells the handler which half was hit. Let a screen subscribe to a RightButtonClicked event on the column, raised instead of ButtonClicked for mouse clicks on the right part. Hover and press should then show only on the part under the pointer, and the keyboard should keep activating the left part. Columns that do not subscribe must behave as now.

The painting code already treats a split button as two areas. It computes a left and a right rectangle from the split, clips to each in turn and draws the button once per area, changing only the color of drawInfo between the two passes. A user who sees two colored halves side by side reads them as two actions, yet the column has a single ButtonClicked event, so the second half is decoration and nothing more.

The cause lies on the click path. OnContentClick calls RaiseClickEvent with the row index only, and RaiseClickEvent fills a CellEventArgs with the column name, the grid item and the row index. No horizontal position is taken along, and DataGridViewCellEventArgs has none to offer. A handler cannot recover the half reliably afterwards, because the pointer may have moved by the time it asks.

Take a cell 80 pixels wide with a split of 0.75 and two different colors. The left color fills roughly the first 60 pixels and the right color fills the rest. Today a click at x = 20 and a click at x = 70 both end in OnButtonClicked with identical data for that row. Afterwards, with RightButtonClicked subscribed, x = 20 is below 60 and still raises ButtonClicked, while x = 70 is at or beyond 60 and raises RightButtonClicked.

I prefer a second event to a flag on the event data. CellEventArgs is a general grid type that other columns probably share, and a part indicator has no meaning there. A flag would also let an existing ButtonClicked handler go on treating right-hand clicks as ordinary ones without noticing. With a separate event, subscribing is the opt-in, and the name follows GetRightButtonColor, which the color provider interface already has.

That opt-in is what protects current users. The open positions grid subscribes to ButtonClicked and has a color provider with a split, and it must keep getting every click on the button. So the right part counts as separate only while RightButtonClicked has a subscriber. Without one, the hit check returns false immediately, every click goes to ButtonClicked and the two paint passes use the same hover and press values as before.

Both events need the same gate. OnButtonClicked currently fires only when someone listens and the row's state includes UseButton, or when there is no state provider. I move that condition into one private method that takes the handler, so a row whose state lacks UseButton swallows a right-hand click exactly as it swallows a left-hand one. OnButtonClicked keeps its signature and its accessibility, since derived columns may call it.

For the position I rely on mouse move and mouse down, whose arguments carry X relative to the cell. The result is kept as one flag, _mouseOverRight, and the cell is repainted only when that flag changes, so moving within one half causes no redraw. Mouse down evaluates it again, because a touch tap or a simulated press can arrive without a preceding move. Leaving the cell resets it next to _mouseDown.

OnContentClick then asks for the right part only when _mouseDown and _mouseOverRight are both set. WinForms delivers the content click before the cell's own mouse up, so the press flag is still on for a real mouse click. The extra condition matters because the base button cell also raises a content click when Space is released. Without it, a pointer merely resting on the right half would turn a Space press into the right action.

Enter calls RaiseClickEvent with the row alone, so the new parameter defaults to the left part and that call means what it did. The keyboard therefore reaches only the left part. I accept this for now: choosing a shortcut for the second part is a decision of its own, and the left part is the primary action. The event's documentation says that it is raised for the mouse.

The hit check has to agree with what is drawn. A split of 0, or two equal colors, shows one uniform face, so in those cases the whole cell counts as the left part even when someone subscribes. Rows that are not IGridRowItem, and negative row indexes, are never right-hand either. The check asks the color provider with the value from the object model, which is probably the value painting receives as well.

The boundary is computed from the column width, whereas painting uses the cell bounds, which may be inset by ButtonPadding on each side. With the 80-pixel cell, an inset of 2 puts the painted boundary at 2 + 76 * 0.75 = 59 instead of 60. The gap can never exceed two pixels, which is below what a user can aim at. Remembering the painted boundary per row would remove it, but at the cost of state that goes stale on resize.

Feedback has to follow the same rule, or the user cannot tell which action is about to happen. In the split branch I give each pass its own Hot and Pressed values when the parts are separate: the left pass also shows the keyboard press, the right pass only the mouse. If the pointer slides across the boundary with the button held, the pressed look moves with it, and the part under the pointer at release is the one that fires.

One limit remains. If the provider changes its split or colors under a resting pointer, _mouseOverRight stays as it was until the next move or press. The highlight can lag for that moment, but a new click cannot go wrong, since mouse down evaluates the position afresh. GridViewPriceColumn derives from this column and its cell calls base.PaintInternal, so it picks up the split feedback too, provided its cell passes mouse events on to the base, which still has to be checked.

Tests should pin the routing first: with a width of 80 and a split of 0.75, presses at 59 and 60 followed by a content click should raise ButtonClicked and RightButtonClicked respectively, each exactly once and never both. The same press at 60 without a RightButtonClicked subscriber must raise ButtonClicked. Further cases are a content click with no press, a split of 0, equal colors, and a state without UseButton, which must raise neither event.

@@ -6,7 +6,8 @@
  * whether the button, the value and the image are shown and whether clicks are passed on. The
  * color provider supplies the button colors, a split between them and the text color. The cell
  * tracks the hovered row, the focused row and the mouse and key press flags, and reads them when
- * painting to choose the hot, pressed and enabled looks.
+ * painting to choose the hot, pressed and enabled looks. When RightButtonClicked has subscribers,
+ * the right part of a split button acts as a button of its own for the mouse.
  */
 using System;
 using System.Linq;
@@ -107,19 +108,43 @@
         /// <summary/>
         public event EventHandler<CellEventArgs> ButtonClicked;
 
+        /// <summary>
+        /// Raised instead of ButtonClicked when the mouse clicks the right part of a button that
+        /// the color provider splits in two. Without subscribers the whole button raises
+        /// ButtonClicked.
+        /// </summary>
+        public event EventHandler<CellEventArgs> RightButtonClicked;
+
+        /// <summary/>
+        private bool HasRightButton
+        {
+            get { return RightButtonClicked != null; }
+        }
+
         /// <summary/>
         protected void OnButtonClicked(CellEventArgs args)
         {
-            // The event fires only when it has subscribers and the row's state includes UseButton.
+            RaiseIfClickable(ButtonClicked, args);
+        }
+
+        /// <summary/>
+        protected void OnRightButtonClicked(CellEventArgs args)
+        {
+            RaiseIfClickable(RightButtonClicked, args);
+        }
+
+        private void RaiseIfClickable(EventHandler<CellEventArgs> handler, CellEventArgs args)
+        {
+            // An event fires only when it has subscribers and the row's state includes UseButton.
             // With no state provider every row counts as clickable, so a row whose state lacks
             // UseButton swallows the click.
-            if (ButtonClicked != null)
+            if (handler != null)
             {
                 if (CellStateProvider == null || (CellStateProvider.
                     GetButtonState(GridView.GetCellValueFromObjectModel(args.GridItem, this), args.GridItem as IGridRowItem)
                     & ButtonCellState.UseButton) > 0)
                 {
-                    ButtonClicked(this, args);
+                    handler(this, args);
                 }
             }
         }
@@ -279,6 +304,7 @@
                 // Leaving the cell cancels a mouse press, so dragging off a held button does not
                 // keep it drawn pressed.
                 _mouseDown = false;
+                _mouseOverRight = false;
                 base.OnMouseLeave(rowIndex);
 
                 IGridRowItem gridItem = OwningColumn.GridView.ViewModel.DisplayList[rowIndex] as IGridRowItem;
@@ -300,7 +326,48 @@
                 // The pressed look is shown only while the pointer is also over the same row; see
                 // Pressed in PaintInternal.
                 _mouseDown = true;
+                // A tap or a simulated press can arrive without a mouse move before it.
+                UpdateMouseOverRight(e);
                 base.OnMouseDown(e);
+            }
+
+            /// <summary/>
+            protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+            {
+                UpdateMouseOverRight(e);
+                base.OnMouseMove(e);
+            }
+
+            private void UpdateMouseOverRight(DataGridViewCellMouseEventArgs e)
+            {
+                bool overRight = IsRightButtonAt(e.RowIndex, e.X);
+                if (overRight != _mouseOverRight)
+                {
+                    _mouseOverRight = overRight;
+                    InvalidateCell(e.RowIndex);
+                }
+            }
+
+            private bool IsRightButtonAt(int rowIndex, int x)
+            {
+                IButtonCellColorProvider colors = OwningColumn.CellColorProvider;
+                if (rowIndex < 0 || colors == null || !OwningColumn.HasRightButton)
+                {
+                    return false;
+                }
+
+                IGridRowItem gridItem = OwningColumn.GridView.ViewModel.DisplayList[rowIndex] as IGridRowItem;
+                if (gridItem == null)
+                {
+                    return false;
+                }
+
+                // A button painted in a single color has no right part. Example: width 80 and
+                // split 0.75 start the right part at x = 60.
+                object value = OwningColumn.GridView.GetCellValueFromObjectModel(gridItem, OwningColumn);
+                float split = colors.GetButtonColorSplit(value, gridItem);
+                return split != 0 && x >= base.OwningColumn.Width * split
+                    && colors.GetButtonColor(value, gridItem) != colors.GetRightButtonColor(value, gridItem);
             }
 
             /// <summary/>
@@ -375,21 +442,30 @@
                 return System.Drawing.Size.Empty;
             }
 
-            private void RaiseClickEvent(int rowIndex)
-            {
-                // Builds the event data from the displayed item at this row. OnButtonClicked then
+            private void RaiseClickEvent(int rowIndex, bool rightButton = false)
+            {
+                // Builds the event data from the displayed item at this row. The column then
                 // decides whether the event actually fires.
                 GridView gridView = this.DataGridView.Tag as GridView;
                 IGridItem model = gridView.ViewModel.DisplayList[rowIndex];
-                OwningColumn.OnButtonClicked(new CellEventArgs { ColumnName = OwningColumn.Name, GridItem = model, RowIndex = rowIndex });
+                CellEventArgs args = new CellEventArgs { ColumnName = OwningColumn.Name, GridItem = model, RowIndex = rowIndex };
+                if (rightButton)
+                {
+                    OwningColumn.OnRightButtonClicked(args);
+                }
+                else
+                {
+                    OwningColumn.OnButtonClicked(args);
+                }
             }
 
             /// <summary/>
             protected override void OnContentClick(DataGridViewCellEventArgs e)
             {
                 // Mouse clicks on the content reach the column here, and Enter reaches it through
-                // OnKeyUp.
-                RaiseClickEvent(e.RowIndex);
+                // OnKeyUp. Only a click made with the mouse held can hit the right part; the Space
+                // key also ends up here and always means the left one.
+                RaiseClickEvent(e.RowIndex, _mouseDown && _mouseOverRight);
                 base.OnContentClick(e);
             }
 
@@ -515,13 +591,29 @@
                             RectangleF left = new RectangleF(r.X, r.Y, r.Width * colorSpit, r.Height);
                             RectangleF right = new RectangleF(r.X + r.Width * colorSpit, r.Y, r.Width, r.Height);
 
+                            // With a separate right button each part shows only its own hover and
+                            // mouse press, and a held key presses the left part.
+                            bool isSeparate = OwningColumn.HasRightButton;
+                            bool hotLeft = _mouseOverRow == args.RowIndex && !_mouseOverRight;
+                            bool hotRight = _mouseOverRow == args.RowIndex && _mouseOverRight;
+
                             Region oldClip = args.Graphics.Clip;
                             try
                             {
+                                if (isSeparate)
+                                {
+                                    drawInfo.Hot = hotLeft;
+                                    drawInfo.Pressed = (_focusRow == args.RowIndex && _keyDown) || (hotLeft && _mouseDown);
+                                }
                                 args.Graphics.Clip = new Region(left);
                                 renderer.PaintButtonBackground(args.Graphics, args.CellBounds, drawInfo);
                                 args.Graphics.Clip = new Region(right);
                                 drawInfo.Color = rightButtonColor;
+                                if (isSeparate)
+                                {
+                                    drawInfo.Hot = hotRight;
+                                    drawInfo.Pressed = hotRight && _mouseDown;
+                                }
                                 renderer.PaintButtonBackground(args.Graphics, args.CellBounds, drawInfo);
                             }
                             finally
@@ -722,6 +814,11 @@
             /// Set on mouse down and cleared on mouse up or on leaving the cell.
             /// </summary>
             private bool _mouseDown;
+            /// <summary>
+            /// True while the pointer is over the right part of a split button and that part acts
+            /// as a separate button.
+            /// </summary>
+            private bool _mouseOverRight;
         }
     }
 }
